Certificate pins are read and counted on paths that run often, and two of them do more work than needed. Counting pins resumes on the caller's captured context after the database call. This can bounce every count back onto a busy UI thread, even though nothing afterwards needs that thread. Replacing all pins with an empty list still makes a second database round trip to insert nothing. Both should stop paying these costs. Results, exceptions and messages must stay as they are, and the table must end in the same state.

The service wraps four database operations for certificate pins: initializing the table, replacing every row, reading every row, and counting rows. Each call passes the method name and a number to `_databaseService` for diagnostics. Those arguments stay untouched. `ReplaceAll` first calls `DeleteAll<CertificatePin>` and then `InsertOrReplaceAll` with the new list, and both awaits use `ConfigureAwait(continueOnCapturedContext: false)`. `GetAll` awaits the same way. `CountCertificatePins` is the odd one out: it awaits `GetRowCount<CertificatePin>` with no `ConfigureAwait`.

That missing call matters on a hot path. Pin counts are probably checked whenever the app decides whether pinning data is present, which may happen around network requests. When a caller on the UI thread awaits `CountCertificatePins`, the continuation inside the method is posted back to the UI synchronization context. It only returns the integer, or wraps an exception in `UnexpectedBackendException`. Neither step needs the UI thread, so every count pays for a context switch and waits its turn behind UI work for no benefit. The other awaits in this class already opt out, so the fix is simply to match them. The caller's own await still resumes on its own context as it does today, because that is governed by the caller's await, not by this one.

The second cost is in `ReplaceAll`. The service is registered as a lazily constructed singleton, and pin refreshes probably go through `ReplaceAll` each time the backend sends a new set. When that set is empty, the current code still hands an empty list to `InsertOrReplaceAll`. Depending on the database layer, that call probably still acquires a connection or lock and may open a transaction, all to write nothing. The delete has already emptied the table, so the insert cannot change the outcome.

I am keeping the delete unconditional. The comment above the try block promises that no rows from before the call remain, whatever the new list holds. Skipping the delete for an empty list would break that promise. The delete is also the step that does the real work in the empty case. Only the insert is redundant, so only the insert is skipped.

I considered a broader rework, such as keeping the pins in memory so that `GetAll` and the count would not hit the database at all. That changes what these methods observe when something else writes the table, and it goes well beyond removing wasted work. The two changes here keep every result identical and only drop overhead the code visibly incurs.

The interesting edge case is null. Today a null list goes through `DeleteAll` and then into `InsertOrReplaceAll`, which probably throws. That failure is then rewrapped as a plain `Exception` with the message "Failed to replace all certificate pins.". I do not want a null list to start succeeding silently. So the early return checks `certificatePins != null && certificatePins.Count == 0`, and a null list still reaches the insert exactly as before. A non-empty list also follows the old path unchanged: delete, then insert.

The early return sits inside the try block of an async method. Returning there simply completes the task. If `DeleteAll` throws, control never reaches the check, and the catch still wraps the failure as before. The error handling of `ReplaceAll` therefore does not change.

Two examples. Take an empty list. Today `ReplaceAll` awaits `DeleteAll`, then awaits `InsertOrReplaceAll` with zero items, and the table ends empty. With the check, it awaits `DeleteAll`, sees `Count == 0`, and returns; the table ends empty, with one database call instead of two. Now take a count from the UI thread over a table with three pins. Today `GetRowCount` yields 3, the continuation is posted back to the UI thread, and then 3 is returned. With `ConfigureAwait(continueOnCapturedContext: false)`, the continuation runs on whatever thread completed the query and returns 3 from there. The caller sees the same value and the same exception type on failure.

A test should pin down several things. An empty list causes `DeleteAll` to be called once and `InsertOrReplaceAll` not at all. A non-empty list causes both to be called, in that order. A null list still reaches `InsertOrReplaceAll`, and its failure surfaces as an `Exception` wrapping the original. A failing `GetRowCount` still surfaces as `UnexpectedBackendException` with the original as the inner exception. The comments next to both changes need to say why the insert is skipped and why the count no longer resumes on the captured context.

@@ -47,6 +47,13 @@
                 // All pins are removed.
                 await _databaseService.DeleteAll<CertificatePin>(SourceFileName, "ReplaceAll", 37).ConfigureAwait(continueOnCapturedContext: false);
 
+                // An empty list leaves the table exactly as the delete left it, so the second
+                // round trip to the database is skipped. A null list still goes through below.
+                if (certificatePins != null && certificatePins.Count == 0)
+                {
+                    return;
+                }
+
                 // New pins are inserted.
                 await _databaseService.InsertOrReplaceAll(certificatePins, SourceFileName, "ReplaceAll", 38).ConfigureAwait(continueOnCapturedContext: false);
             }
@@ -75,8 +82,9 @@
         {
             try
             {
-                // Counts certificate pins in database.
-                return await _databaseService.GetRowCount<CertificatePin>(SourceFileName, "CountCertificatePins", 64);
+                // Counts certificate pins in database. Nothing after the query needs the caller's
+                // context, so the continuation does not resume on it.
+                return await _databaseService.GetRowCount<CertificatePin>(SourceFileName, "CountCertificatePins", 64).ConfigureAwait(continueOnCapturedContext: false);
             }
             catch (Exception exception)
             {
